CircularBuffer loses track of its contents once reads and writes stop keeping pace. A completely filled buffer reports nothing available. Writing over unread data leaves reads starting among the newest bytes. Reading more than is there pushes the read position past the write position, so later audio comes out late and in pieces. A first write that wraps can also leave reads blocked.

Available should be right from empty to full, and overflow should drop the oldest bytes. A read that runs dry should return what exists followed by silence, then restore the configured latency and hold reads until the next write.

The root of the problem is that the buffer only knows two offsets and derives everything else from them. Available is (WriteOffset - ReadOffset + Length) % Length, and that expression can never yield Length. When the two offsets coincide, the buffer may be empty or completely full, and the formula answers 0 for both. Nothing else in the class settles which of the two it is, so neither Read nor Write can tell when it has crossed the other side.

Running dry is the case that does the most audible damage. Once _allowRead is set, Read always advances ReadOffset by the full requested length, whether or not that many bytes were ever written. After a short supply the read offset sits ahead of the write offset, and the next write lands behind it. Those bytes then wait until reading has come almost all the way round.

Take a length of 10 and a latency of 0. I write 1, 2, 3, 4 and read 6. The present lines return 1, 2, 3, 4, 0, 0, move ReadOffset to 6 while WriteOffset is 4, and Available claims 8. If I then write 7, 8, 9, they go to offsets 4, 5 and 6, and a read of 3 returns 9, 0, 0. The 7 and 8 only surface after a wrap.

Overflow goes wrong in the other direction. With the same buffer, writing 1 to 8 and then 9 to 12 with no read between leaves WriteOffset at 2 and ReadOffset at 0, so Available says 2. A read of 10 returns 11, 12, 3, 4 and so on up to 10. The newest two bytes come out ahead of older ones, because Write laps the unread data and never tells the read side.

The check that opens reading has the same weakness. It compares WriteOffset with ReadOffset + Latency as raw numbers, without allowing for a wrap. With a length of 10 and a latency of 4, a first write of 7 ends at offset 1, and 1 >= 4 is false. Reads therefore stay on hold and return the block as allocated, although the buffer is in fact full.

I want the class to keep the number of unread bytes as its own state, in a field called _unread, and let Available return it directly. The alternative is to keep one slot permanently free so that equal offsets always mean empty. That would make the usable capacity one less than Length, and it still would not tell Read where the data ends unless every path respected it. A count is simpler and distinguishes all the states.

Read then takes the smaller of the requested length and _unread, in chunks that stop at the end of the buffer. A loop replaces the two separate branches for the contiguous and the wrapped read, which otherwise would both need the same bookkeeping. Each chunk is copied, zeroed, and taken off the count, and ReadOffset moves only over bytes that were really there. The remainder of the returned block stays as allocated, so the block keeps its requested length.

What should happen after a short read needs a decision. Simply stopping at the write offset would give correct order, but the cushion that the latency provides would be gone for good, and the next small delay would run dry again. Today the constructor puts WriteOffset at latency, and reads wait for a write. Returning to exactly that state after an interruption seems the natural meaning of the setting, so I put it in one private method, Prime, that both the constructor and Read use.

Prime can rely on the padding already being silent. Read zeroes every byte it takes, and overwritten bytes are replaced by unread ones, so everything outside the unread range is zero as long as the block starts out zeroed, which DataBuffer.Allocate probably guarantees and the class already leans on. Prime is only called with nothing unread, so no extra clearing is required. It sets the count to the latency, places WriteOffset that far ahead, and puts reads on hold.

On the write side, the count grows with every chunk. If it passes Length, the chunk has run over unread bytes, the buffer is full, and the oldest surviving byte is the one at the new WriteOffset. Setting ReadOffset there and capping the count is all that is needed. Doing this inside the loop also covers input longer than the whole buffer, since each pass leaves the state consistent.

Opening the reads no longer needs a comparison. Every hold starts from Prime, which has already laid down the latency, so any write leaves at least that much ahead of the reader. Write can therefore just set _allowRead. Unlike now, the flag does get cleared again, namely when a read runs dry, so the comment that says it is never cleared has to go.

With these rules the first example returns the same 1, 2, 3, 4, 0, 0, but ReadOffset and WriteOffset both rest at 4 and Available is 0. Writing 7, 8, 9 and reading 3 gives 7, 8, 9. With a latency of 2 instead, the same recovery would yield 0, 0, 7 first, which is the cushion being rebuilt. In the overflow example Available is 10 and a read of 10 returns 3 to 12 in order.

Some edges deserve care. A read of exactly what is available empties the buffer but is not a shortage, so it adds no padding, and a write that arrives in time continues seamlessly. A latency equal to Length now reports Length as available and starts WriteOffset at 0 rather than at Length, and a larger one is capped, so the padding never exceeds the buffer. One thing to check is threading: Read and Write now both change the count and both offsets, so the audio mixer that writes input and reads output blocks must not run them concurrently on one buffer.

The existing expectations hold: writing 8, reading 6 and writing 4 into a buffer of 10 leaves 6, and a fresh buffer with latency 4 reports 4. New tests should pin a full buffer reporting Length, the order of bytes after an overflow and after an over-long input, and the short read followed by a write, with and without latency. One should cover a first write that wraps past the latency and confirm that the next read delivers data, and another a read that drains the buffer exactly.

@@ -15,9 +15,16 @@
         private DataBuffer _Buffer;
 
         /// <summary>
-        /// Determines whether readings are allowed.
+        /// Determines whether readings are allowed. Cleared whenever the latency padding is laid
+        /// down, and set by the write that follows.
         /// </summary>
         private bool _allowRead;
+
+        /// <summary>
+        /// The number of unread bytes, latency padding included. Kept apart from the offsets,
+        /// which are equal both when the buffer is empty and when it is full.
+        /// </summary>
+        private int _unread;
 
         /// <summary>
         /// The length.
@@ -41,13 +48,13 @@
         public int WriteOffset { get; private set; }
 
         /// <summary>
-        /// The available number of bytes to read.
+        /// The available number of bytes to read, from 0 when empty up to Length when full.
         /// </summary>
         public int Available
         {
             get
             {
-                return (WriteOffset - ReadOffset + Length) % Length;
+                return _unread;
             }
         }
 
@@ -80,14 +87,29 @@
             // zero would divide by zero.
             if (length <= 0) { throw new Exception("Cannot create a circular buffer with no length."); }
             _Buffer = DataBuffer.Allocate(length, littleEndian);
-            ReadOffset = 0;
-            WriteOffset = latency;
             Latency = latency;
             LittleEndian = littleEndian;
+            ReadOffset = 0;
+            Prime();
         }
 
         /// <summary>
-        /// Reads the specified number of bytes.
+        /// Places the latency padding ahead of the read offset and holds back reads until the next
+        /// write. Only called when nothing is unread. The whole internal buffer is zero then, so
+        /// the padding is silent without being cleared.
+        /// </summary>
+        private void Prime()
+        {
+            // The padding cannot outgrow the buffer. A latency of Length fills it exactly, and the
+            // next write then replaces padding.
+            _unread = Math.Min(Latency, Length);
+            WriteOffset = (ReadOffset + _unread) % Length;
+            _allowRead = false;
+        }
+
+        /// <summary>
+        /// Reads the specified number of bytes. If fewer are available, the rest of the block is
+        /// silence, and the latency is built up again before the data of the next write.
         /// </summary>
         /// <param name="length">The number of bytes to read.</param>
         public DataBuffer Read(int length)
@@ -97,43 +119,35 @@
 
             // create a data buffer to contain output
             DataBuffer dataBuffer = DataBuffer.Allocate(length, LittleEndian);
-            // Until a write has put the write offset at least Latency past the read offset, the
-            // read offset stays put and the block is returned as allocated. Once set, the flag is
-            // never cleared.
+            // While reads are held back, the read offset stays put and the block is returned as
+            // allocated.
             if (_allowRead)
             {
-                // read the data, can we read all of the data at once?
-                if (ReadOffset + length <= Length)
+                // never read past the write offset
+                int count = Math.Min(length, _unread);
+                int offset = 0;
+                while (offset < count)
                 {
-                    dataBuffer.Write(_Buffer.Subset(ReadOffset, length), 0);
+                    // Each chunk stops at the end of the buffer. With Length 10, ReadOffset 8 and
+                    // 5 bytes to read, 2 bytes come from the end and 3 from the start.
+                    int chunkLength = Math.Min(count - offset, Length - ReadOffset);
+                    dataBuffer.Write(_Buffer.Subset(ReadOffset, chunkLength), offset);
 
-                    // destroy what we read
-                    _Buffer.Set(0, ReadOffset, length);
+                    // Destroy what we read, so everything outside the unread bytes stays zero.
+                    _Buffer.Set(0, ReadOffset, chunkLength);
+                    ReadOffset = (ReadOffset + chunkLength) % Length;
+                    _unread -= chunkLength;
+                    offset += chunkLength;
                 }
-                else
-                {
-                    // read the first half
-                    int firstLength = _Buffer.Length - ReadOffset;
-                    // This read wraps. With Length 10, ReadOffset 8 and 5 bytes requested, 2 bytes
-                    // come from the end and 3 from the start.
-                    int secondLength = length - firstLength;
-                    dataBuffer.Write(_Buffer.Subset(ReadOffset, firstLength), 0);
-                    dataBuffer.Write(_Buffer.Subset(0, secondLength), firstLength);
 
-                    // destroy the first half
-                    _Buffer.Set(0, ReadOffset, firstLength);
-                    // Read bytes are zeroed, so a later read over them yields zeros rather than
-                    // old data.
-                    _Buffer.Set(0, 0, secondLength);
-                }
-                // Continuing the example, the read offset becomes (8 + 5) % 10 = 3.
-                ReadOffset = (ReadOffset + length) % Length;
+                // we ran dry, so start over with the full latency
+                if (count < length) { Prime(); }
             }
             return dataBuffer;
         }
 
         /// <summary>
-        /// Writes the specified data.
+        /// Writes the specified data. If it does not fit, the oldest unread bytes are dropped.
         /// </summary>
         /// <param name="buffer">The buffer to write.</param>
         public void Write(DataBuffer buffer)
@@ -151,14 +165,23 @@
 
                 // write
                 _Buffer.Write(buffer.Subset(offset, length), WriteOffset);
-                // The modulo returns the offset to 0 when a chunk ends exactly at Length. Input
-                // longer than Length laps the buffer and overwrites unread bytes.
+                // The modulo returns the offset to 0 when a chunk ends exactly at Length.
                 WriteOffset = (WriteOffset + length) % Length;
                 offset += length;
+
+                // If the chunk ran over unread bytes, the buffer is full and the oldest byte left
+                // is the one at the write offset. For example, writing 4 bytes when 8 of 10 are
+                // unread drops the oldest 2.
+                _unread += length;
+                if (_unread > Length)
+                {
+                    _unread = Length;
+                    ReadOffset = WriteOffset;
+                }
             }
 
-            // set allow read
-            if (!_allowRead && WriteOffset >= ReadOffset + Latency) { _allowRead = true; }
+            // The latency padding is already in place, so any write lets reads go ahead.
+            _allowRead = true;
         }
     }
 }
